The two `EnumCommand` classes carry the same summary almost word for word. That summary says an `EnumValueConverter` is always used, although derived classes can supply their own converter. The constructor that sets up the wrapper also casts its way back to a type it was already given, and one comment block there mixes three separate facts. Please clean this up so that each fact is stated once, where it is true, and the setup reads directly. Unique ids, titles, converters and constructor signatures must stay as they are for existing callers and derived commands.

The generic and the non-generic `EnumCommand` have the same two-sentence summary, so a reader cannot tell from it why both exist. The difference is in the declarations: the generic class requires `new()` on `T` and passes `new T()` to its base, while the non-generic one takes a `PropertySymbolCommand` from the caller. I want the generic summary to say only that, and to refer to `EnumCommand` for the rest.

The shared summary is also too strong. It says the class uses an `EnumValueConverter`, but the protected constructors accept any `IValueConverter`. Only the public non-generic constructor chains with `new EnumValueConverter(commandParameter)`. `BooleanEnumCommand<T>` derives from `EnumCommand<T>`, and it probably passes a converter of its own, which would make the present sentence wrong for it. I will describe `EnumValueConverter` as the default in the class summary, and name it in the summaries of the public constructors, where it is always the one used.

The protected non-generic constructor has the only logic worth simplifying. It receives `command` as a `PropertySymbolCommand`, hands it to the base constructor, and then writes `((PropertySymbolCommand)Command).Converter` to set the converter. The cast recovers a type that the parameter already has. Assigning `command.Converter` does the same thing without the cast, provided that `Command` returns the instance given to the base constructor. That is almost certainly so, since the class is built around wrapping that command, but it should be checked in `ShellCommandInstance` before relying on it.

I keep reading `UniqueId` and `LabelTitle` through `Command`. The need for a cast suggests that `Command` has a more general static type than `PropertySymbolCommand`, and both properties are known to be available through it. Switching those reads to the parameter would remove nothing, whereas the converter assignment loses a real cast. The order of the three assignments also stays the same: id, title, converter.

The comment above the id assignment explains the suffix and then jumps ahead to the converter, which is set several lines later. I will split it by subject. The suffix becomes a private constant, `UniqueIdSuffix`, whose comment carries the explanation and the example. The fact that an existing converter is replaced moves to the documentation of the `command` parameter, because it is a side effect on an object the caller owns. The remark about the heading stays beside the title assignment.

Two concrete inputs show that the results match. With a wrapped command whose id is "Color", the present code computes "Color" + "EnumCommand" and gets "ColorEnumCommand"; with the constant holding "EnumCommand", the result is again "ColorEnumCommand". If that command arrives with converter A and the constructor is given converter B, the present code leaves B on the command through the cast, and the new code leaves B on it through the parameter. The id matters most here, because other code may look commands up by it, so the constant's value must match the present literal exactly.

I considered merging the constructors further, for example by letting a missing converter mean the default one. That would change what a derived class gets when it passes null: today null is assigned as the converter. I also considered having the public generic constructor build the converter itself and chain to the protected one. That would repeat the choice of default converter in a second class, and it would construct the converter before the `T`. The current forwarding is short enough, so the constructors keep their signatures and their chaining.

A test should construct the wrapper around a command with a known id, title and existing converter. It should then check the suffixed id, the copied title, and that the wrapped command now holds the supplied converter. A second case should use the public constructor and expect an `EnumValueConverter` on the wrapped command. Since `BooleanEnumCommand<T>` goes through the same setup, building one would confirm that derived commands still compile and behave as before.

@@ -5,15 +5,15 @@
 namespace NationalInstruments.CBSCommon.Controls
 {
     /// <summary>
-    /// A command for controlling which item of a Enum gets reflected in the underlying command.
-    /// Uses an EnumValueConverter to convert between the enum and the command.
+    /// An <see cref="EnumCommand"/> that creates the command it wraps.
     /// </summary>
-    /// <typeparam name="T">The underlying command type.</typeparam>
+    /// <typeparam name="T">The type of the command to create and wrap.</typeparam>
     public class EnumCommand<T> : EnumCommand
         where T : PropertySymbolCommand, new()
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="EnumCommand{T}"/> class. 
+        /// Initializes a new instance of the <see cref="EnumCommand{T}"/> class that converts
+        /// with an <see cref="EnumValueConverter"/>.
         /// </summary>
         /// <param name="commandParameter">The command parameter.</param>
         public EnumCommand(IChoiceCommandParameter commandParameter)
@@ -22,10 +22,11 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="EnumCommand&lt;T&gt;"/> class.
+        /// Initializes a new instance of the <see cref="EnumCommand{T}"/> class that converts
+        /// with the given converter.
         /// </summary>
         /// <param name="commandParameter">The command parameter.</param>
-        /// <param name="valueConverter">The value converter.</param>
+        /// <param name="valueConverter">The converter between the enum and the command.</param>
         protected EnumCommand(IChoiceCommandParameter commandParameter, IValueConverter valueConverter)
             : base(new T(), commandParameter, valueConverter)
         {
@@ -34,15 +35,23 @@
 
     /// <summary>
     /// A command for controlling which item of a Enum gets reflected in the underlying command.
-    /// Uses an EnumValueConverter to convert between the enum and the command.
+    /// Uses a value converter, by default an <see cref="EnumValueConverter"/>, to convert between
+    /// the enum and the command.
     /// </summary>
     public class EnumCommand : ShellCommandInstance
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="EnumCommand"/> class.
+        /// Appended to the id of the wrapped command so that the two ids differ; an id of "X"
+        /// becomes "XEnumCommand".
         /// </summary>
-        /// <param name="command">The command.</param>
-        /// <param name="commandParameter">The command parameter.</param>
+        private const string UniqueIdSuffix = "EnumCommand";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumCommand"/> class that converts
+        /// with an <see cref="EnumValueConverter"/>.
+        /// </summary>
+        /// <param name="command">The command to wrap. Any converter it already has is replaced.</param>
+        /// <param name="commandParameter">The command parameter, also passed to the converter.</param>
         public EnumCommand(PropertySymbolCommand command, IChoiceCommandParameter commandParameter)
             : this(command, commandParameter, new EnumValueConverter(commandParameter))
         {
@@ -51,21 +60,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumCommand"/> class.
         /// </summary>
-        /// <param name="command">The command.</param>
+        /// <param name="command">The command to wrap. Any converter it already has is replaced.</param>
         /// <param name="commandParameter">The command parameter.</param>
-        /// <param name="valueConverter">The value converter.</param>
+        /// <param name="valueConverter">The converter between the enum and the command.</param>
         protected EnumCommand(PropertySymbolCommand command, IChoiceCommandParameter commandParameter, IValueConverter valueConverter)
             : base(command, commandParameter)
         {
-            // Derived from the wrapped command's id so that the two ids differ; an id of "X"
-            // becomes "XEnumCommand". The converter set below replaces any converter the wrapped
-            // command already had.
-            UniqueId = Command.UniqueId + "EnumCommand";
-            // The title is copied so that the wrapper shows the same heading as the wrapped
-            // command.
+            UniqueId = Command.UniqueId + UniqueIdSuffix;
+
+            // The wrapper shows the same heading as the wrapped command.
             LabelTitle = Command.LabelTitle;
-
-            ((PropertySymbolCommand)Command).Converter = valueConverter;
+            command.Converter = valueConverter;
         }
     }
 }
